The DNS address host name check refuses every name that contains two hyphens in a row. That also shuts out internationalized names in their ASCII form, such as "xn--bcher-kva.example", because the "xn--" prefix that marks such a label is itself a double hyphen. Users whose servers have such names cannot enter them and get RC_003797 instead. Please accept labels that start with "xn--", in upper or lower case, including any further hyphens inside them. A double hyphen in any other label, as in "a--b.com", must still be refused, and all other host name rules must stay as they are.

The last check in ValidateDNS runs _regConsecutiveHyphens over the whole host name and returns false on any run of two or more hyphens. The pattern knows nothing about labels or about where in the name the run sits. The comment above it says what it is for: the structural pattern lets inner hyphens through in any number, so this check alone stops a name like "a--b.com".

The trouble is that one double hyphen has a fixed meaning in DNS. A label holding non-ASCII text is written in ASCII as "xn--" followed by the encoded text, and that is the form that belongs in an ASCII host name field. With the present rule no such label can ever pass, however correct it is. The user gets the same RC_003797 as for a typing mistake, and no other ASCII spelling of the name is available.

Take "xn--bcher-kva.example". Its shape is fine for a rule that allows inner hyphens, its last label is not all digits, and it is far below 253 characters. Today it reaches the hyphen check, the pattern finds the two hyphens after "xn", and ValidateDNS returns false. With the new lines the name is split at the dots: "xn--bcher-kva" starts with the prefix and is skipped, "example" has no run, and the check lets the name through. For "a--b.com" the label "a--b" lacks the prefix, the pattern matches it, and the result is still false.

I could bend the regular expression instead, with a lookbehind that ignores two hyphens right after a leading "xn". That would excuse the prefix only, and it is not enough. In the encoded form the plain ASCII characters of the label come first, then a hyphen as separator, then the encoded remainder. If those plain characters themselves end in a hyphen, or hold two that were apart in the original text, a second double hyphen appears quite legitimately. So the whole label has to be exempt, and a walk over the labels says that far more clearly than a denser pattern would.

Going further and decoding each such label with the framework's IdnMapping class is also possible. I decide against it. The checks here look at the form of the string only, whereas decoding reports failure through exceptions and its verdict can probably vary with the runtime's IDNA tables. The price is that a label with the right prefix and a meaningless tail, such as "xn--a----b", gets past the hyphen check. I accept that: the form is legal for a host name, and whether the name exists is not something this validator can tell anyway.

Splitting at the dots does not alter the outcome for names without the prefix. A run of hyphens cannot cross a dot, so looking at each label finds exactly the runs that looking at the whole string finds. The exemption also stays inside its own label: in "xn--bcher-kva.a--b.com" the first label is skipped, but "a--b" is still caught and the name is refused. A label that merely contains the prefix further in, like "axn--b", does not start with it and is refused as well.

The prefix comparison ignores case, since host names do, so "XN--BCHER-KVA.example" is treated like its lower-case twin. I use an ordinal comparison, because a culture-aware one has no place in matching a protocol token. That needs the System namespace for StringComparison. The hyphen check stays last in ValidateDNS, so by the time the split happens the value is known to be non-empty and to have the right label structure. A bare "xn--" label needs no special care, because it ends in a hyphen and the structural check should already have turned it away.

The sibling length field needs no change. It is set from the string's own Length, so an internationalized name counts in its encoded form, prefix included, just as the 253 limit does. The comments do need care: the header and the summary above the hyphen pattern both describe the rule as absolute, and both have to mention the exception. Whatever finally consumes the address should treat such a name as ordinary ASCII, though that still has to be checked on the device side.

Tests should pin down both directions. Names to accept are "xn--bcher-kva.example", its upper-case prefix variant, a name whose prefixed label is the last one, and a prefixed label with a second double hyphen inside. Names to refuse are "a--b.com", "axn--b.com" and the mixed "xn--bcher-kva.a--b.com", each posting RC_003797 as now. A plain name with single hyphens, such as "a-b.com", belongs there too, to show that ordinary input is untouched.

@@ -2,11 +2,13 @@
  * Validates a DNS host name string and keeps a sibling integer field equal to that string's
  * length. ValidateDNS runs its checks in order and returns false at the first one that fails: a
  * non-empty value, at most 253 characters, a match on the label-structure pattern, a last label
- * that is not all digits, and no run of two or more hyphens. The validator posts RC_003797 when
- * the string fails.
+ * that is not all digits, and no run of two or more hyphens outside the labels that start with
+ * the "xn--" prefix of internationalized names. The validator posts RC_003797 when the string
+ * fails.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
+using System;
 using System.Text.RegularExpressions;
 
 namespace TALVINOR.RadioFeatures.Constraints.DNSAddressListItems
@@ -23,11 +25,17 @@
         private static readonly Regex _regLastLableAllNumbers = new Regex(@"\.([0-9])+$", RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// The structural pattern allows inner hyphens in any number, so "a--b.com" only fails
-        /// here.
+        /// here. It is run on one label at a time, and not on labels that start with ACEPREFIX.
         /// </summary>
         private static readonly Regex _regConsecutiveHyphens = new Regex(@"[\-]{2,}", RegexOptions.Compiled | RegexOptions.Singleline);
 
         private const int MAXLENGTH = 253;
+
+        /// <summary>
+        /// Starts every label that holds non-ASCII text in its ASCII form, as in
+        /// "xn--bcher-kva.example".
+        /// </summary>
+        private const string ACEPREFIX = "xn--";
 
         [HostNode("Valid", "DNSAB_DNSADDRESSOCTETS")]
         public static bool DNSAddressHostname_Valid(INode self)
@@ -47,6 +55,38 @@
 
             // The length is counted in string characters, so "a.example" sets 9.
             self.Cast<IIntegerField>().Value = dnsNodeInfo.Value.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a label is the ASCII form of an internationalized one. Host names ignore
+        /// case, so "XN--" counts as well.
+        /// </summary>
+        private static bool IsInternationalizedLabel(string label)
+        {
+            return label.StartsWith(ACEPREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a run of hyphens in the ordinary labels. An internationalized label is skipped
+        /// as a whole, because its encoded text can hold a second run after the prefix.
+        /// "xn--bcher-kva.example" has no forbidden run, "xn--bcher-kva.a--b.com" has one.
+        /// </summary>
+        private static bool HasForbiddenHyphenRun(string sDNSValue)
+        {
+            foreach (string label in sDNSValue.Split('.'))
+            {
+                if (IsInternationalizedLabel(label))
+                {
+                    continue;
+                }
+
+                if (_regConsecutiveHyphens.IsMatch(label))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool ValidateDNS(string sDNSValue)
@@ -71,7 +111,7 @@
                 return false;
             }
 
-            if (_regConsecutiveHyphens.IsMatch(sDNSValue))
+            if (HasForbiddenHyphenRun(sDNSValue))
             {
                 return false;
             }
